The ABC ranking rows accept any value for their shares and for the margin. When a period has no sales, or an entity has a net of zero, the division behind these figures gives NaN or infinity. The row keeps that value, passes it on to the remaining share and hands it to whatever shows or exports the row. A relative share, cumulative share, cumulative item share or margin that is not a finite number should read back as 0, and the remaining share should never be NaN. Finite values, including negative ones and those above 1, must stay exactly as they are.

The three shares, RelativePartInv, CumulativePartInv and CumulativePartItem, are plain auto-properties, and so is Margin. Whatever is assigned comes back unchanged. That is fine for ordinary figures, but these four are ratios by nature, and a ratio of doubles in C# does not fail when the divisor is zero. It quietly yields NaN for 0/0 and positive or negative infinity for anything else over zero, and the row keeps it as if it were a real share.

The inputs that lead there are not exotic. A period in which nothing was sold has a total of zero, so every share of it is 0/0. A product given away has a Net of 0 and a negative Utility, so a margin worked out as one over the other is negative infinity. I infer that the margin is calculated that way from the Utility property beside it; the calculation itself is done by the code that fills the row, and I still have to check whether any of it already guards the divisor.

Once such a value is stored, it spreads. SearchValueLimitA is 1 - CumulativePartInv - CumulativePartItem, so a NaN in either operand makes the result NaN, and every ordered comparison with NaN is false. The product view model copies all three shares from one ranking object to an item, and it also writes the item's margin out when the user has access to utility figures. So a bad value would travel through several hands without anyone noticing, and the reader of the report would meet it as a broken cell or label.

Take a row with CumulativePartInv assigned 0.0/0.0 and CumulativePartItem assigned 0.1. Today CumulativePartInv reads back as NaN and SearchValueLimitA is NaN. With the new setters CumulativePartInv reads back as 0 and SearchValueLimitA is 0.9. If the cumulative share is positive infinity instead, today the remaining share is negative infinity, and afterwards it is again 0.9. For Margin, a Utility of -50 over a Net of 0 gives negative infinity, which is kept today and becomes 0.

I want the rule in the setters and not in the places that do the dividing. There may be several of those, and each would have to remember the same check, while every row passes through these properties. Guarding only SearchValueLimitA would be smaller, but it would leave the NaN in the shares themselves, which are what gets copied onwards. Cleaning the value on read would work too, yet then the object would hold one thing and report another; normalising once on the way in is simpler to reason about.

Throwing on a non-finite value is the other obvious choice, and I reject it. An empty period is a legitimate thing to ask a report about, and an exception from a setter would turn an odd-looking row into a failed screen. Zero is the natural reading here: an entity in a total of nothing contributes no share, and one without net sales has no margin to speak of. Making the properties nullable would express "no value" more precisely, but it would change their type under callers that copy plain doubles.

The check itself is the same for all four, so I put it in one small protected static method, FiniteOrZero, on PropsABCOnValue. ABCEntity extends that class, so Margin can use it without a second copy. It looks only at NaN and infinity. A loss gives a negative margin, and returns can push a cumulative share past 1; both are real results and must pass untouched, which also means SearchValueLimitA can still go negative as its comment says. I write the accessors with bodies and backing fields, which need no new import.

Cloning keeps working without attention. The Clone in PropsABCOnValue assigns through the same properties, and the values it reads are already finite, so the setter hands them on as they are. The backing fields start at 0, just as the auto-properties do, so a row whose shares are never assigned reads the same as now.

One consequence deserves a look before this is merged. A cumulative share of 0 sits at the top of a Pareto curve, whereas NaN fails every threshold test. If the classification is decided by comparing the stored CumulativePartInv with limits, rows of an empty period could probably land in a different class than they do now. Classification is a separate string that callers assign, so nothing here decides it, but I should check that code, along with anything that tests these properties with double.IsNaN.

A test should assign NaN and both infinities to each of the four properties and expect 0, then check that SearchValueLimitA gives 0.9 for the NaN and 0.1 example. It should also pin the untouched side: a margin of -0.25 and a cumulative share of 1.2 read back exactly, and a CumulativePartInv of 1.2 with an item share of 0 still gives a negative remainder of about -0.2. A clone of a row that was given NaN should carry 0 as well.

@@ -4,6 +4,8 @@
  * the entity's id, code, name and figures, plus a dictionary of further PropsABCOnValue results
  * keyed by ABCPropertyValue. Cloning an ABCEntity builds a new dictionary with cloned values, so
  * editing a clone's rankings leaves the source untouched.
+ * The shares and the margin are ratios, so a total of zero can turn them into NaN or infinity;
+ * such values are stored as 0, while every finite value is kept as it is assigned.
  */
 using System.Linq;
 using LiveCharts;
@@ -36,7 +38,17 @@
         public double Net_Discount => Net - Discount;
         public double Cost { get; set; }
         public double Utility { get; set; }
-        public double Margin { get; set; }
+
+        private double _margin;
+        /// <summary>
+        /// Margin of the entity. Without net sales there is nothing to divide by, so a NaN or
+        /// infinite margin is stored as 0; a negative margin is a real loss and is kept.
+        /// </summary>
+        public double Margin
+        {
+            get { return _margin; }
+            set { _margin = FiniteOrZero(value); }
+        }
 
 
         /// <summary>
@@ -83,15 +95,43 @@
     internal class PropsABCOnValue : System.ICloneable
     {
         public int Number { get; set; }
-        public double RelativePartInv { get; set; }
-        public double CumulativePartInv { get; set; }
+
+        private double _relativePartInv;
+        /// <summary>
+        /// Share of the entity in the total. A NaN or infinite share is stored as 0.
+        /// </summary>
+        public double RelativePartInv
+        {
+            get { return _relativePartInv; }
+            set { _relativePartInv = FiniteOrZero(value); }
+        }
+
+        private double _cumulativePartInv;
+        /// <summary>
+        /// Running share of the total. A NaN or infinite share is stored as 0.
+        /// </summary>
+        public double CumulativePartInv
+        {
+            get { return _cumulativePartInv; }
+            set { _cumulativePartInv = FiniteOrZero(value); }
+        }
+
         public string Classification { get; set; }
 
-        public double CumulativePartItem { get; set; }//acumulativo de entidad por property
+        private double _cumulativePartItem;
+        /// <summary>
+        /// Acumulativo de entidad por property. A NaN or infinite share is stored as 0.
+        /// </summary>
+        public double CumulativePartItem
+        {
+            get { return _cumulativePartItem; }
+            set { _cumulativePartItem = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// The share not yet covered: CumulativePartInv 0.6 and CumulativePartItem 0.1 give 0.3.
-        /// The result turns negative once the two add up to more than 1.
+        /// The result turns negative once the two add up to more than 1. It is never NaN, because
+        /// both shares are always finite.
         /// </summary>
         public double SearchValueLimitA => 1 - CumulativePartInv - CumulativePartItem;
         /// <summary>
@@ -109,6 +149,15 @@
                 Classification = Classification
             };
         }
+
+        /// <summary>
+        /// Gives 0 for NaN and for both infinities, the results of dividing by a total of zero.
+        /// Any other value comes back unchanged, also when it is negative or above 1.
+        /// </summary>
+        protected static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
     }
 
 
